The JSON reader is more forgiving than the JSON grammar, and callers have no way to ask for less. A value such as 1-2 or 007 reaches the sink as though it were a number, and a comma directly before a closing brace or bracket passes without complaint. Anyone checking a partner's output learns of the fault only further downstream. Add an opt-in setting, StrictSyntax, readable and settable like the other options, under which malformed numbers and trailing commas are refused with the usual invalid-markup error. It must be off by default, so current callers see no difference.

The reader decides what to do one character at a time, and in two situations it never looks back at what it has gathered. In state 8 a whitespace character or a value terminator ends the number, and the token goes straight to FlushToken(0). Nothing at that point asks whether the collected characters form a number. In states 4 and 5 a closing bracket is sent on to state 11 without asking what came before it, so a bracket right after a comma is treated like any other.

The number case is the easier one to see. For the input [1-2] the token holds 1-2 when the closing bracket arrives, and the present branch flushes it as a value. The same happens for 007 or 1., since the branch tests only the terminating character and not the token. With the new setting on, the token is compared with the JSON number form first, and 1-2 raises RfcException2 with code 10232 before FlushToken(0) runs. A plain 12 or -0.5e+3 passes the comparison and is flushed as it is today.

For the comma case, take {"a":1,}. After the comma the reader expects a name, and the closing brace satisfies r=='}', so the object is closed as if nothing were wrong. With the setting on, previousChar is a comma at that moment, the condition is false, and the brace falls through to the error at the foot of state 4. For {} previousChar is the opening brace, so the condition still holds and an empty object stays legal under either setting.

Arrays need a slightly different treatment. In [1,] the bracket arrives in state 5, which also handles the start of bare literals. If I only narrowed the condition there, as I do for the brace, the bracket would probably be taken as the first character of a literal and the complaint would come a character late, or never if the input stops there. So in that branch I throw explicitly before state becomes 11. An empty [] has the opening bracket as previousChar and goes through.

I rely on previousChar because it already exists for telling what came before a closing bracket, and a second flag for having just seen a comma would duplicate it. It should ignore whitespace, so that a trailing comma followed by a line break and then the bracket is still recognised. That is worth pinning down with a test, because pretty-printed documents are where trailing commas usually turn up.

For the number itself I considered tracking the grammar during state 8, with sub-states for the sign, the fraction and the exponent. That would spread the rule over several branches and affect the lenient path too. Checking the finished token once, in a small helper with a regular expression, keeps the rule in one readable place and costs nothing when the setting is off, since strictSyntax is tested first. The pattern is anchored at both ends, uses explicit 0-9 ranges, and demands digits after a decimal point and after an exponent. It allows a leading minus but not a leading plus, and it refuses extra leading zeros.

Making the reader strict outright is tempting but wrong for this code. Callers may well be feeding it documents with trailing commas or odd numbers and getting by, and a new exception would break them. Hence an option with a getter and a setter of the same name, in the style of StrictPathMatch, whose setter sits just above the new pair. The field starts as false, and each of the three checks is inert while it is.

I reuse code 10232 and the text "Invalid JSON markup." instead of inventing a new code. To a caller both faults are malformed input, and code that already handles that error should handle these too. The sink may already have received earlier values by the time the exception comes, which is natural for a reader that reports as it goes. What it does not receive is the malformed number itself.

The setting deliberately covers these two leniencies and no more, and the comment on the field says so. Raw control characters inside strings, for instance, are not examined, and I don't want the name to suggest a complete validator to whoever reads the field. It is best set before parsing begins, because each check consults the field only when the relevant character arrives.

Tests should run the same inputs with the setting off and on. With it on, [1-2], [007], [1.], [+1], [1,] and {"a":1,} should raise 10232, while [], {}, [0], [-0.5e+3] and {"a":1} should parse. With it off, every one of them should behave exactly as now. I would add a variant of each trailing comma with a space and a line break before the bracket, and a number ended by whitespace instead of a bracket, since both endings share the branch that holds the check.

@@ -70,6 +70,12 @@
 /// </summary>
 int escapeCount=0;
 
+/// <summary>
+/// When set, numbers outside the JSON grammar and commas before a closing bracket are refused; no
+/// other leniency is affected.
+/// </summary>
+bool strictSyntax=false;
+
 bool unescapeStrings=false, allowTrailingText=false, emitMarkup=false, capturing=false, strictPathMatch=false;
 
 string capturedText=
@@ -291,6 +297,24 @@
 
 
 
+public bool StrictSyntax()
+{
+
+return strictSyntax;
+
+}
+
+
+
+public void StrictSyntax(bool r)
+{
+
+strictSyntax=r;
+
+}
+
+
+
 public bool IsCapturing()
 {
 
@@ -691,8 +715,9 @@
 this.FlushToken(1);
 
 // A '}' where a name is expected is reprocessed in state 11, which pops the object, and then one
-// more tag or element is closed here.
-if (r=='}')
+// more tag or element is closed here. Under strictSyntax a '}' right after a comma is not taken
+// and ends in the error at the foot of this state.
+if (r=='}' && !(strictSyntax && previousChar==','))
 {
 
 state=11;
@@ -803,6 +828,16 @@
 else if (r==']')
 {
 
+// previousChar is '[' for an empty array and ',' after a trailing comma.
+if (strictSyntax && previousChar==',')
+{
+
+throw new
+
+ RfcException2(10232, "Invalid JSON markup.");
+
+}
+
 state=11;
 
 this.ProcessChar(r);
@@ -1173,6 +1208,15 @@
 if (IsWhitespace(r) || this.IsValueTerminator(r))
 {
 
+if (strictSyntax && !IsValidNumber(token.ToString()))
+{
+
+throw new
+
+ RfcException2(10232, "Invalid JSON markup.");
+
+}
+
 this.FlushToken(0);
 
 if (emitMarkup && !buildDom && ((string)tagStack.M(tagStack.Y()-1)).Equals("["))
@@ -1640,6 +1684,20 @@
 
 
 
+private bool IsValidNumber(string r)
+{
+
+// Optional minus, no extra leading zeros, and digits required after a point or an exponent.
+bool z=System.Text.RegularExpressions.Regex.IsMatch(r,
+
+  "\\A-?(0|[1-9][0-9]*)(\\.[0-9]+)?([eE][+-]?[0-9]+)?\\z");
+
+return z;
+
+}
+
+
+
 private bool IsValueTerminator(char r)
 {
 
